In the direct GACInstaller test, every uninstall repeats the same two assertions: the call succeeds and "Zennefen.Test" has left the cache. The repeated uninstall at the end checks only the return value, so it never confirms that nothing came back. Every uninstall in that test should be checked the same way, in one place, with the empty-version rule explained once.

In UninstallTakesTheNameOfAGoneFileOrABareName, each uninstall through GACInstaller is written out in full. The code calls Uninstall with some name or path and string.Empty, asserts that the call returns true, then asserts that InGac("Zennefen.Test") is false. That pair appears twice: once for the bare name "Zennefen.Test" and once for the path of a deleted file. A third call after those, meant to show that uninstalling something already gone is a harmless no-op, keeps only the first half. The rule that the empty version removes every version is explained in a comment on the first call only, although all three calls rely on it.

I want a small private helper in the test class that takes the installer and the name or path. It uninstalls with string.Empty, asserts success and asserts that the test assembly is no longer in the cache. The three calls then differ only in the argument that matters to each case, which is what the test is really about. The comment on the empty version moves onto the helper. I thought about also folding the "/gu" step of the first test into a helper, but that goes through RunInstaller and checks output text, not a return value. Sharing code between the two routes would blur the point of the file, which tests them separately. I also leave the repeated Path.Combine(Folder, "Zennefen.Test.dll") alone, because it is a separate matter from the uninstall check.

The helper lives in the test class itself, and the Logged lambda calls it. That is fine, because the lambda already captures gacInstaller and path and can call instance members. The cache check is fixed to "Zennefen.Test", because every uninstall in this test targets that assembly. If another test ever needs a different name, the helper can take it as a parameter, but nothing needs that now.

Take the last call as an example, with path pointing at the deleted Zennefen.Test.dll after the second uninstall. Today Uninstall(path, string.Empty) must return true and nothing more is checked. With the helper it must still return true, and InGac("Zennefen.Test") must also be false. That only tightens the test, because the assembly was already confirmed absent just before. For the bare-name case, "Zennefen.Test" with string.Empty, both today's lines and the helper assert true and then false from InGac, so that case behaves exactly as before. The same holds for the first call with the deleted file's path.

No check is dropped or loosened. The Install assertions, the File.Delete and the comment on taking the name from the file name all stay in place. The one real difference is the extra cache check on the final no-op call. That pins down that a no-op uninstall succeeds and also leaves the cache in the expected state. Callers outside this class are unaffected, since the helper is private and no public name changes.

@@ -12,6 +12,14 @@
 {
     public class GacTests : Machine
     {
+        // Uninstalls through GACInstaller and checks that Zennefen.Test has left the cache. The
+        // empty version removes every version.
+        private void AssertUninstalled(GACInstaller gacInstaller, string nameOrPath)
+        {
+            Assert.True(gacInstaller.Uninstall(nameOrPath, string.Empty));
+            Assert.False(InGac("Zennefen.Test"));
+        }
+
         [Fact]
         public void InstallsListsAndRemovesAnAssembly()
         {
@@ -38,19 +46,17 @@
             Logged(() =>
             {
                 Assert.True(gacInstaller.Install(path));
-                // A bare name is passed on unchanged, and the empty version removes every version.
-                Assert.True(gacInstaller.Uninstall("Zennefen.Test", string.Empty));
-                Assert.False(InGac("Zennefen.Test"));
+                // A bare name is passed on unchanged.
+                AssertUninstalled(gacInstaller, "Zennefen.Test");
 
                 Assert.True(gacInstaller.Install(path));
                 File.Delete(path);
                 // The file is gone, but the assembly name is still taken from the file name in its
                 // path.
-                Assert.True(gacInstaller.Uninstall(path, string.Empty));
-                Assert.False(InGac("Zennefen.Test"));
+                AssertUninstalled(gacInstaller, path);
 
-                // not in the cache any more: nothing to do
-                Assert.True(gacInstaller.Uninstall(path, string.Empty));
+                // not in the cache any more: nothing to do, and it stays out of the cache
+                AssertUninstalled(gacInstaller, path);
             });
         }
 
